The transfer entropy analysis scans every delay from 0 to the largest delay for each ordered pair of active electrodes, but it keeps only the largest value and throws away the delay at which that value occurred. For connectivity work, the lag between a source and a target is often as interesting as the strength of the coupling. Users should be able to choose, on the form, to also save for each set a matrix of the delay (in bins) of each pair's peak. The matrix should sit beside the existing TE matrix. When the choice is off, results must stay exactly as today.

The worker builds `te` as an n x n matrix and fills it with a triple loop. For each ordered pair of distinct active electrodes, it calls `transfer_entropy` once per delay from 0 to `max_delay` inclusive. It folds each result into the cell with `Math.Max(te[source, target], ...)`. Because the cell starts at 0, a negative estimate ends up as 0. Once the delay loop finishes, nothing remembers which delay produced the stored value. The loop already has that information in hand and simply drops it, so the fix belongs right there.

I want a second matrix, `peak`, of the same shape holding integers. Every cell starts at -1. Inside the delay loop I keep the result of each call in a local `value`. If `value` is strictly greater than the current cell of `te`, I record the current delay in `peak`. After that test I still apply the same `Math.Max` as today. Doing the comparison before the `Math.Max` and leaving the `Math.Max` line untouched keeps `te` bit-for-bit identical, including how `Math.Max` treats an odd NaN. If I replaced it with an if-assignment, a NaN would be dropped rather than propagated. That is a silent change to TE.txt, which the task forbids.

The strict comparison settles ties and the zero case together. Take default orders and largest delay 5, and six results of 0, 0.02, 0.05, 0.05, 0.01, 0. Today the cell of `te` ends at 0.05 and nothing else is kept. With the new lines, `te` is still 0.05 and `peak` is 2: the 0.05 at delay 3 is not greater than the stored 0.05, so the shorter delay wins.

Now take a pair whose six results are all 0 or slightly negative. `te` stays 0 and no result is ever greater, so `peak` stays -1. The diagonal and pairs with an inactive electrode never enter the delay loop, so they also keep -1. Using -1 instead of leaving 0 matters, because 0 is a genuine delay. Without the sentinel, a reader could not tell "coupled with no lag" from "nothing found".

I considered computing `peak` only when the option is on. The bookkeeping is one comparison per call next to a full call to `transfer_entropy`, so it costs nothing worth saving. Computing it always keeps the loop in one shape. The option therefore decides only whether the matrix is written. I also considered replacing TE.txt with a combined file holding value and delay per cell. That would change a stored format that downstream tools probably read, so I keep TE.txt untouched and write a separate TE_delay.txt in the same `folder`. Its layout mirrors TE.txt: one row per source, tab after every entry, invariant-culture text.

A stale file is a real edge case. A run with the box ticked followed by a run without it would otherwise leave an old TE_delay.txt beside a fresh TE.txt, and the two could disagree. When the option is off and such a file exists in the folder being written, I delete it. The file only exists because a previous run of this same form wrote it, so removing it takes nothing the user created by hand.

The option needs a control. I add a `CheckBox` below the last parameter box, unchecked by default, so that by default the form behaves as today. The parameter boxes end around y = 217, and COMPUTE sits at 240, which leaves no room. So I put the check box at y = 228 and move COMPUTE to 260. The progress bar moves to 305, the finish label to 338 and "Open Results" to 333, each keeping the same gap to its neighbour. The client height grows from 360 to 380. The check box has to be created alongside the other controls and added to `Controls`.

The worker runs on a background thread and currently receives only the parsed `double[]` through `e.Argument`. I could have widened the argument to an object array, but then the cast at the top of `backgroundWorker1_DoWork` and the log loop over `p` would both change shape. Reading `checkBox1.Checked` from the worker thread would also touch a control off the UI thread. Instead I copy the state into a private bool in `button1_Click`, on the UI thread, just before `RunWorkerAsync`. Once the worker is running, `button1_Click` returns early, so the field cannot change mid-run. This matches how the class already hands state through fields such as `address`.

The log is written once after all sets. I add one line naming the delay matrix, placed between the parameter lines and `peak_train_folder`, and only when the option is on. With the box unticked, Log_TE.txt comes out exactly as before. The parameter loop still runs over `p.Length`, and the `parameters` table is untouched, so the log's parameter lines do not change.

The class summary describes what goes into the set folder, so it has to mention the optional matrix, its -1 sentinel and the tie rule. Otherwise the documentation would be incomplete. The comment above the pair loop still holds: the diagonal and inactive pairs stay 0 in `te`, and negatives still store as 0. I add a short comment on `peak` next to its declaration, and another at the comparison to say why it is strict.

`transfer_entropy` itself is static and public and keeps its signature. Its early return of 0 for too-short trains simply leaves `peak` unchanged for that delay. That is the right reading: no usable estimate at that lag.

A test should pin down several things. TE.txt must be byte-identical with the option on and off. The delay matrix must have n rows of n tab-terminated integers. The diagonal must be -1. A pair whose per-delay values tie must report the smaller delay. A pair with all-nonpositive values must report -1. With the option off, no TE_delay.txt may remain in the folder, and the log must match today's output line for line.

Nothing outside this form constructs the check box or reads the new field. The main form only creates the window and assigns `form`, and both still work unchanged.

@@ -25,6 +25,9 @@
     /// present given its own past (x_order bins) is taken at each delay up to the largest, keeping
     /// the largest value. The n x n matrix (row = source, column = target) goes to
     /// &lt;set&gt;/TE&lt;fs&gt;Hz-&lt;bin&gt;msec/TE.txt, the parameters to Log_TE.txt in the Results root.
+    /// When the peak delay box is ticked, a second n x n matrix with the delay (bins) at which each
+    /// pair's largest value is first reached goes to TE_delay.txt in the same folder; -1 marks the
+    /// diagonal, inactive pairs and pairs where no delay gives a positive value.
     /// </summary>
     public class Transfer_Entropy : Form
     {
@@ -46,7 +49,14 @@
         private Button button2;
         private ProgressBar progressBar1;
         private Label label14;
+        private CheckBox checkBox1;
         private BackgroundWorker backgroundWorker1;
+
+        /// <summary>
+        /// Copy of the peak delay box taken on the UI thread when COMPUTE is pressed, so the worker
+        /// never reads the control itself.
+        /// </summary>
+        private bool save_delays;
 
         /// <summary>
         /// Each row pairs a label with its default text; the row order fixes the indexes p[0] to
@@ -70,6 +80,7 @@
             this.button2 = new Button();
             this.progressBar1 = new ProgressBar();
             this.label14 = new Label();
+            this.checkBox1 = new CheckBox();
             this.backgroundWorker1 = new BackgroundWorker();
             this.SuspendLayout();
             for (int i = 0; i < labels.Length; i++) {
@@ -79,19 +90,23 @@
                 this.Controls.Add(this.boxes[i]);
             }
             this.button1.BackColor = Color.LightSkyBlue;
-            this.button1.Location = new Point(20, 240);
+            this.checkBox1.AutoSize = true;
+            this.checkBox1.Location = new Point(20, 228);
+            this.checkBox1.Text = "Save the delay of each peak (bins)";
+            this.checkBox1.Checked = false;
+            this.button1.Location = new Point(20, 260);
             this.button1.Size = new Size(350, 35);
             this.button1.Text = "COMPUTE";
             this.button1.UseVisualStyleBackColor = false;
             this.button1.Click += new EventHandler(this.button1_Click);
-            this.progressBar1.Location = new Point(20, 285);
+            this.progressBar1.Location = new Point(20, 305);
             this.progressBar1.Size = new Size(350, 23);
             this.progressBar1.Visible = false;
             this.label14.AutoSize = true;
-            this.label14.Location = new Point(20, 318);
+            this.label14.Location = new Point(20, 338);
             this.label14.Text = "Work Finished!";
             this.label14.Visible = false;
-            this.button2.Location = new Point(220, 313);
+            this.button2.Location = new Point(220, 333);
             this.button2.Size = new Size(150, 30);
             this.button2.Text = "Open Results";
             this.button2.Visible = false;
@@ -100,7 +115,8 @@
             this.backgroundWorker1.DoWork += new DoWorkEventHandler(this.backgroundWorker1_DoWork);
             this.backgroundWorker1.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.backgroundWorker1_RunWorkerCompleted);
             this.BackColor = Color.FloralWhite;
-            this.ClientSize = new Size(390, 360);
+            this.ClientSize = new Size(390, 380);
+            this.Controls.Add(this.checkBox1);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.button2);
             this.Controls.Add(this.progressBar1);
@@ -152,6 +168,9 @@
             button2.Visible = false;
             progressBar1.Value = 0;
             progressBar1.Visible = true;
+            // Taken here, on the UI thread, before the worker starts; a running worker keeps this
+            // value because the click returns early while it is busy.
+            save_delays = checkBox1.Checked;
             // The invariant culture expects a point as decimal separator, e.g. "0.1"; the array
             // order follows the boxes, which follow the parameter rows.
             backgroundWorker1.RunWorkerAsync(boxes.Select(b => double.Parse(b.Text, CultureInfo.InvariantCulture)).ToArray());
@@ -199,15 +218,25 @@
                             trains[i][(spike - 1) / bin_samples] = 1;
                 }
                 double[,] te = new double[n, n];
+                // peak[source, target] holds the delay (bins) of the first maximum, or -1 where no
+                // delay gives a positive value, including the diagonal and inactive pairs.
+                int[,] peak = new int[n, n];
                 // The target is passed as x and the source as y, so te[source, target] measures
                 // source to target. The diagonal and pairs with an inactive electrode stay 0.
                 // Delays run from 0 to max_delay inclusive (six values for 5), and because the
                 // maximum starts from 0, a negative estimate is stored as 0.
                 for (int source = 0; source < n; source++)
-                    for (int target = 0; target < n; target++)
+                    for (int target = 0; target < n; target++) {
+                        peak[source, target] = -1;
                         if (source != target && active[source] && active[target])
-                            for (int delay = 0; delay <= max_delay; delay++)
-                                te[source, target] = Math.Max(te[source, target], transfer_entropy(trains[target], trains[source], x_order, y_order, delay));
+                            for (int delay = 0; delay <= max_delay; delay++) {
+                                double value = transfer_entropy(trains[target], trains[source], x_order, y_order, delay);
+                                // Strictly larger only, so a tie keeps the shorter delay.
+                                if (value > te[source, target])
+                                    peak[source, target] = delay;
+                                te[source, target] = Math.Max(te[source, target], value);
+                            }
+                    }
                 // With the defaults, the folder is TE10000Hz-1msec inside the set.
                 string folder = address + "/TE" + fs.ToString(CultureInfo.InvariantCulture) + "Hz-" + bin.ToString(CultureInfo.InvariantCulture) + "msec";
                 Directory.CreateDirectory(folder);
@@ -218,6 +247,19 @@
                         writer.WriteLine();
                     }
                 }
+                // The delay matrix has the same layout as TE.txt; when it is not wanted, one left
+                // by an earlier run is removed so it cannot be mistaken for this run's.
+                string delay_file = Path.Combine(folder, "TE_delay.txt");
+                if (save_delays) {
+                    using (StreamWriter writer = new StreamWriter(delay_file)) {
+                        for (int i = 0; i < n; i++) {
+                            for (int j = 0; j < n; j++)
+                                writer.Write(peak[i, j].ToString(CultureInfo.InvariantCulture) + "\t");
+                            writer.WriteLine();
+                        }
+                    }
+                } else if (File.Exists(delay_file))
+                    File.Delete(delay_file);
                 // Percent of sets done: the second of four sets gives 50.
                 updateProgressbar((int)(100.0 * (s + 1) / sets.Length), progressBar1);
             }
@@ -228,6 +270,9 @@
                 log.WriteLine();
                 for (int i = 0; i < p.Length; i++)
                     log.WriteLine(parameters[i, 0] + "\t" + p[i].ToString(CultureInfo.InvariantCulture));
+                // Only written with the option on, so the default log is unchanged.
+                if (save_delays)
+                    log.WriteLine("peak delay matrix" + "\t" + "TE_delay.txt");
                 log.WriteLine("peak_train_folder" + "\t" + address);
                 log.WriteLine("Electrodes Selected");
                 foreach (int id in id_el)
